The ad group, campaign and shared criterion view models all edit a criterion, but none of them says which of the three places the edit applies to. A screen that wants to tell the user, or adjust its layout, has to test for each concrete class. Each of the three should report its own level in one common, bindable way that is readable as soon as the object exists. View models that do not edit criteria should not gain the notion, and creating any of them should work exactly as it does today.

AdGroupCriterionEditViewModel, CampaignCriterionEditViewModel and SharedCriterionEditViewModel each close EditViewModelBase over a different edit model, and their declarations have nothing else in common. The header comment says as much: these classes get everything from the base and have no members of their own. Because the base is generic, its three closed forms are unrelated types to the compiler, so these declarations offer no common type that means "this edits a criterion".

That matters to whoever holds one of these objects. EditViewModelManager creates all three with just a messenger, and the code that receives the result probably treats it through some general type. To find out whether an edit lands on an ad group, a campaign or a shared criterion, it has to compare against three class names, and a XAML binding has no property here that answers the question at all. The information exists, but only in the class name.

I want a small interface, ICriterionEditViewModel, with one read-only property, EditLevel, typed as an enum with the values AdGroup, Campaign and Shared. The three classes implement it and nothing else does. An enum suits this better than a string because the wording shown to the user belongs to the view, and better than a flag because there are three cases. I name the third value Shared, after the class, since that is as much as the name tells me.

The first alternative is to put the property on EditViewModelBase. That would force an answer out of every view model built on it, including ones that edit no criterion, and I would need a "not applicable" value that every reader must handle. The second is a generic intermediate base class for the three. It would have to repeat whatever constraints EditViewModelBase puts on its type parameter, and it would insert a layer into the hierarchy just to carry one constant. An interface next to the existing base class leaves the inheritance chain alone.

Each class returns its value straight from the getter instead of storing it in the constructor. The header comment states that every constructor passes the messenger to the base and then calls Initialize, so a field assigned in the constructor body could still hold the enum's first value, AdGroup, if something read it earlier. For the campaign and shared classes that would be a wrong answer that looks right. A computed getter has no such window. The level never changes during an object's life, so no change notification is needed either.

Take new CampaignCriterionEditViewModel(messenger). At present the only way to learn its level is a check such as "is CampaignCriterionEditViewModel", and a binding to EditLevel finds nothing. Afterwards the same object can be read as ICriterionEditViewModel and EditLevel gives CriterionEditLevel.Campaign. With new SharedCriterionEditViewModel(messenger) the value is CriterionEditLevel.Shared. A view model without a criterion, for example a FeedItemCalloutEditViewModel, is simply not an ICriterionEditViewModel, so a type test against the interface separates the two groups cleanly.

Existing callers are unaffected: the class names, the base types and the constructor signatures stay as they are, so the creation calls in EditViewModelManager compile unchanged. The one thing I still have to check is that EditViewModelBase has no member called EditLevel already, which would produce a hiding warning; I think that unlikely. The header comment does need correcting, because its claim that each class has no members of its own stops being true for these three. The summary above the campaign class, about where the messenger goes, remains accurate.

A test should construct each of the three classes, read EditLevel through the interface and expect AdGroup, Campaign and Shared respectively, since a copied getter returning its neighbour's value is the most likely slip. One further case should assert that a view model for something other than a criterion does not implement the interface. No screen uses the level yet; showing it is a separate step in the views, which can bind to the property or switch on the enum once it is there.

@@ -1,8 +1,9 @@
 /*
  * Declares one thin view model per edit model by closing EditViewModelBase over that model type.
  * Each one gets the base's lazily created model, property-change relay, warning dialog and
- * IEditableModel passthrough without members of its own. Each constructor passes the messenger to
- * the base and then calls Initialize.
+ * IEditableModel passthrough; most have no members of their own. The three criterion view models
+ * also report the level they edit, through ICriterionEditViewModel. Each constructor passes the
+ * messenger to the base and then calls Initialize.
  */
 using CampaignEditor.UI.Area.Edit.Models;
 using GalaSoft.MvvmLight.Messaging;
@@ -60,8 +61,32 @@
         #endregion
     }
 
-    public class AdGroupCriterionEditViewModel : EditViewModelBase<AdGroupCriterionEditModel>
-    {
+    /// <summary>
+    /// The level that an edit made through a criterion view model applies to.
+    /// </summary>
+    public enum CriterionEditLevel
+    {
+        AdGroup,
+        Campaign,
+        Shared
+    }
+
+    /// <summary>
+    /// Implemented only by the view models that edit a criterion. EditLevel is fixed per class.
+    /// </summary>
+    public interface ICriterionEditViewModel
+    {
+        CriterionEditLevel EditLevel { get; }
+    }
+
+    public class AdGroupCriterionEditViewModel : EditViewModelBase<AdGroupCriterionEditModel>, ICriterionEditViewModel
+    {
+        #region プロパティ
+
+        public CriterionEditLevel EditLevel { get { return CriterionEditLevel.AdGroup; } }
+
+        #endregion
+
         #region コンストラクタ
 
         public AdGroupCriterionEditViewModel(IMessenger messenger) : base(messenger)
@@ -75,8 +100,14 @@
     /// <summary>
     /// The messenger passed here reaches both the MvvmLight base and ShowSubWindowCommands.
     /// </summary>
-    public class CampaignCriterionEditViewModel : EditViewModelBase<CampaignCriterionEditModel>
-    {
+    public class CampaignCriterionEditViewModel : EditViewModelBase<CampaignCriterionEditModel>, ICriterionEditViewModel
+    {
+        #region プロパティ
+
+        public CriterionEditLevel EditLevel { get { return CriterionEditLevel.Campaign; } }
+
+        #endregion
+
         #region コンストラクタ
 
         public CampaignCriterionEditViewModel(IMessenger messenger) : base(messenger)
@@ -206,8 +237,14 @@
         #endregion
     }
 
-    public class SharedCriterionEditViewModel : EditViewModelBase<SharedCriterionEditModel>
-    {
+    public class SharedCriterionEditViewModel : EditViewModelBase<SharedCriterionEditModel>, ICriterionEditViewModel
+    {
+        #region プロパティ
+
+        public CriterionEditLevel EditLevel { get { return CriterionEditLevel.Shared; } }
+
+        #endregion
+
         #region コンストラクタ
 
         public SharedCriterionEditViewModel(IMessenger messenger) : base(messenger)
